The shared code for creation actions is harder to follow than the work it does. Filling in an action's default texts and icons repeats the same step slot by slot, and the checks around it are made more than once. The warning for filtered elements, the creation and lookup of references, and the reading of the drawn bounds bury short decisions under nested conditions and placeholder results. Make these parts state each rule once and read straight down. Subclasses must notice nothing: the same texts, images, warning, references and bounds, in the same order.

The clearest repetition is in InitDescriptor. Once it has a usable metaclass name, it calls SetDefaultTextResource four times with that same string, for TextFull, Text, MenuText and ToolbarToolTip, each under a comment that only repeats the name of the slot. The only text that really differs is the description, which puts a prefix in front of the lower-cased name. A reader has to compare four calls to learn that they differ in one argument.

The images follow the same pattern with an extra check each. The small image is looked up, tested for null and handed to two slots; the large one is looked up, tested for null and handed to one. The rule that a missing image sets nothing is therefore written twice in the caller, although it belongs to the idea of offering a default image.

The descriptor is also checked more often than needed. InitDescriptor wraps its whole body in a test for a non-null descriptor, and then both private helpers test it again on every call. They are private, and InitDescriptor is where the defaults are applied, so the inner tests can never decide anything. They only add a level of nesting.

I want the helpers to take the value first and then any number of slots. C# has params arrays for exactly this, so the call for the metaclass name becomes one statement listing its four slots, and the description remains a call with a single slot. InitDescriptor returns at once for a null descriptor, and the rest of its body moves one level out.

The alternative would be a table pairing every slot with its value, walked by one loop. I decide against it because texts and images go through different descriptor methods, and because the values are not all available up front: the description depends on the metaclass name, and the prefix is only fetched when that name is usable. Two small helpers keep that order plain.

Order matters a little, because the descriptor is an interface and I should not assume its setters are independent of each other. The loop reads a slot, fills it if it is blank, and then goes on to the next, which is the sequence the separate calls give today. The slots are listed in their present order, the description still follows the four name slots, and the small image still precedes the large one.

Take the metaclass name "Use Case", the prefix "Create", and a descriptor whose MenuText is already "New case" while its other texts are blank. Today the four calls put "Use Case" into TextFull, Text and ToolbarToolTip, leave MenuText as "New case", and then DescriptionText becomes "Create use case". With the loop, each of the four slots gets the same blank test, so MenuText is skipped in the same way and the description comes out the same.

For images, the null test moves into SetDefaultImageResource, ahead of its loop. If the registration class has no small image, today neither MenuImage nor ToolbarSmallImage is even read from the descriptor; with the test inside the helper that still holds, because it returns before touching any slot. The large image is looked up and offered regardless of what happened to the small one.

IsFilteredOnDiagram has a different weakness. It starts with isFiltered set to false, assigns it inside one condition, tests it inside another and returns it at the bottom. There are only two outcomes: either the element is not drawn or not filtered, and the answer is false with no warning, or it is filtered, and the warning appears and the answer is true. One combined early return says that directly. The short-circuit keeps the visibility query from running with a null diagram element. I leave the two resource lookups as they are, since the full keys are easy to search for.

CreateReference nests its real work three levels deep. The rules are simple: null in gives null out, an existing reference under the parent is reused, and otherwise a new one is requested, with a veto giving null. I would write them in that order, each with its own return. The catch stays limited to VetoException, so any other exception still reaches the caller. The exception variable is never used, so it can go, and the comment about the veto moves to where the null is returned.

For example, with an entity that already has a reference under the given parent, today FindReferenceForEntity supplies it, the inner null check fails and that object is returned; afterwards it is returned straight away, and addReference is not called in either case. With no such reference and a model that vetoes, createdReference stays null today, and the catch returns null explicitly afterwards. Swallowing the veto is a choice someone may want to revisit, but that would alter what callers get, so it stays.

FindReferenceForEntity and retrieveBounds carry the same kind of placeholder. The lookup stores the match, breaks out of the loop and returns the variable; returning childRef on the match and null after the loop gives the same first match and stops the enumeration at the same point. retrieveBounds starts from Rectangle.Empty and overwrites it only when the "$bounds" parameter is a Rectangle, which is one conditional expression. A parameter holding, say, a string still gives Rectangle.Empty, and a rectangle at 10, 20 sized 80 by 40 still comes back as it is.

The contract with subclasses is the main constraint. The link action asks IsFilteredOnDiagram about its created reference and calls FindReferenceForEntity itself, and the diagram action stores what CreateReference returns. All of those keep their names, parameters, accessibility and virtual modifiers. CreateReference also keeps calling the virtual FindReferenceForEntity with the same arguments, so an override of the lookup still takes part. Only the two private helpers get a new parameter order.

A test should pin down the defaults first: a stub descriptor with some slots already filled, checked for the values and the order of the writes, then a missing metaclass name, a missing small image and a null descriptor. For references, it should cover null arguments, reuse of a reference under the same parent, a reference to the same entity under another parent, and a veto. The warning is a modal message box, so that path probably needs a manual check, while the false result for an element not drawn on the diagram can be tested with a stub.

@@ -54,28 +54,24 @@
     /// also opens a dialog box with warning for creating the respective element.
     ///  </summary>
     protected bool IsFilteredOnDiagram(IDiagramDrawing diagram, Reference reference) {
-      bool isFiltered = false;
-
       // The cast assumes every reference passed in is also an Element; the diagram looks it up by
       // that element's unique ID.
       IDiagramElement de = diagram.getDiagramElement(((Element) reference).getUniqueName().getID());
 
       // When the reference has no drawn counterpart on this diagram it is treated as not filtered
       // and no warning is shown.
-      if (de != null) {
-        isFiltered = diagram.DiagramVisibility.IsElementFiltered(de);
-
-        if (isFiltered) {
-          String message = ResourcesAccess.ResManager.CallerResourceProvider().GetString("Warning.FilteredOnDiagram.Text");
-          String caption = ResourcesAccess.ResManager.CallerResourceProvider().GetString("Warning.FilteredOnDiagram.Caption");
-
-          // The warning is modal, so this check blocks until the user closes it; call it only from
-          // UI-thread code such as PostApply.
-          MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-      }
-
-      return isFiltered;
+      if (de == null || !diagram.DiagramVisibility.IsElementFiltered(de)) {
+        return false;
+      }
+
+      String message = ResourcesAccess.ResManager.CallerResourceProvider().GetString("Warning.FilteredOnDiagram.Text");
+      String caption = ResourcesAccess.ResManager.CallerResourceProvider().GetString("Warning.FilteredOnDiagram.Caption");
+
+      // The warning is modal, so this check blocks until the user closes it; call it only from
+      // UI-thread code such as PostApply.
+      MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      return true;
     }
 
     /// <summary>
@@ -85,48 +81,31 @@
     /// resources
     ///  </summary>
     protected override void InitDescriptor(IActionUIDescriptorEx descriptor) {
-      if (descriptor != null) {
-        // Text defaults come from the registration class's "MetaclassName" resource; if that
-        // resource is missing or blank, no text slot is filled here.
-        String strMetaclass = ResourcesAccess.ResManager.GetStringResource("MetaclassName", myRegistrationClass);
-
-        if (strMetaclass != null && strMetaclass.Trim().Length > 0) {
-          // TextFull
-          SetDefaultTextResource(descriptor, ActionUIResource.TextFull, strMetaclass);
-
-          // Text
-          SetDefaultTextResource(descriptor, ActionUIResource.Text, strMetaclass);
-
-          // Menu
-          SetDefaultTextResource(descriptor, ActionUIResource.MenuText, strMetaclass);
-
-          // ToolbarToolTip
-          SetDefaultTextResource(descriptor, ActionUIResource.ToolbarToolTip, strMetaclass);
-
-          // Description
-          String strMetaclassLower = ResourcesAccess.ResManager.CoreResourceProvider().GetString("ActionDescription.Prefix") + " " + strMetaclass.ToLower();
-          // The description is the core prefix followed by the metaclass name in lower case, e.g.
-          // prefix "Create" and "Use Case" give "Create use case".
-          SetDefaultTextResource(descriptor, ActionUIResource.DescriptionText, strMetaclassLower);
-        }
-
-        // Menu and Toolbar Icon Small
-        Image imgSmall = ResourcesAccess.ResManager.GetImageResource("GreenSmall", myRegistrationClass);
-
-        // One small image serves both the menu and the small toolbar slot; the setters keep any
-        // image the descriptor already carries.
-        if (imgSmall != null) {
-          SetDefaultImageResource(descriptor, ActionUIResource.MenuImage, imgSmall);
-          SetDefaultImageResource(descriptor, ActionUIResource.ToolbarSmallImage, imgSmall);
-        }
-
-        // Toolbar Icon Large
-        Image imgLarge = ResourcesAccess.ResManager.GetImageResource("TransparentLarge", myRegistrationClass);
-
-        if (imgLarge != null) {
-          SetDefaultImageResource(descriptor, ActionUIResource.ToolbarLargeImage, imgLarge);
-        }
-      }
+      if (descriptor == null) {
+        return;
+      }
+
+      // Text defaults come from the registration class's "MetaclassName" resource; if that
+      // resource is missing or blank, no text slot is filled here.
+      String strMetaclass = ResourcesAccess.ResManager.GetStringResource("MetaclassName", myRegistrationClass);
+
+      if (strMetaclass != null && strMetaclass.Trim().Length > 0) {
+        SetDefaultTextResource(descriptor, strMetaclass, ActionUIResource.TextFull, ActionUIResource.Text,
+          ActionUIResource.MenuText, ActionUIResource.ToolbarToolTip);
+
+        // The description is the core prefix followed by the metaclass name in lower case, e.g.
+        // prefix "Create" and "Use Case" give "Create use case".
+        String strDescription = ResourcesAccess.ResManager.CoreResourceProvider().GetString("ActionDescription.Prefix") + " " + strMetaclass.ToLower();
+        SetDefaultTextResource(descriptor, strDescription, ActionUIResource.DescriptionText);
+      }
+
+      // One small image serves both the menu and the small toolbar slot; the setters keep any
+      // image the descriptor already carries.
+      Image imgSmall = ResourcesAccess.ResManager.GetImageResource("GreenSmall", myRegistrationClass);
+      SetDefaultImageResource(descriptor, imgSmall, ActionUIResource.MenuImage, ActionUIResource.ToolbarSmallImage);
+
+      Image imgLarge = ResourcesAccess.ResManager.GetImageResource("TransparentLarge", myRegistrationClass);
+      SetDefaultImageResource(descriptor, imgLarge, ActionUIResource.ToolbarLargeImage);
     }
 
     /// <summary>
@@ -162,27 +141,25 @@
     /// return the exisiting one.
     ///  </summary>
     protected virtual Reference CreateReference(Entity entity, Reference parentReference) {
-      Reference createdReference = null;
-
       // A null entity or parent yields null rather than throwing, so callers must check the
       // result.
-      if (entity != null && parentReference != null) {
-        // check if a reference for this entity already exists on the
-        // diagram
-        createdReference = FindReferenceForEntity(entity, parentReference);
-
-        // Reusing a reference already under this parent keeps the same entity from appearing twice
-        // on the diagram.
-        if (createdReference == null) {
-          try {
-            // A veto from the model is swallowed and leaves the result null.
-            createdReference = parentReference.addReference(entity, null);
-          } catch (VetoException e) {
-          }
-        }
-      }
-
-      return createdReference;
+      if (entity == null || parentReference == null) {
+        return null;
+      }
+
+      // Reusing a reference already under this parent keeps the same entity from appearing twice
+      // on the diagram.
+      Reference existingReference = FindReferenceForEntity(entity, parentReference);
+      if (existingReference != null) {
+        return existingReference;
+      }
+
+      try {
+        return parentReference.addReference(entity, null);
+      } catch (VetoException) {
+        // A veto from the model is swallowed and yields null.
+        return null;
+      }
     }
 
     /// <summary>
@@ -267,16 +244,10 @@
     /// user. An empty rectangle otherwise.
     ///  </summary>
     protected Rectangle retrieveBounds(IActionContext context) {
-      Rectangle bounds = Rectangle.Empty;
-
       // Any value under "$bounds" that is not a Rectangle is ignored and yields Rectangle.Empty.
       Object obj = context.GetParameter("$bounds");
 
-      if (obj is Rectangle) {
-        bounds = (Rectangle) obj;
-      }
-
-      return bounds;
+      return obj is Rectangle ? (Rectangle) obj : Rectangle.Empty;
     }
 
     /// <summary>
@@ -297,8 +268,6 @@
     /// parentReference parameter, or null.
     ///  </summary>
     virtual protected Reference FindReferenceForEntity(Entity entity, Reference parentReference) {
-      Reference reference = null;
-
       ReferenceCollection refCollection = parentReference.getReferenceCollection();
       // Several references to the same entity may sit in one collection; only the one whose parent
       // is parentReference counts.
@@ -306,12 +275,11 @@
       while (originRefs.hasMoreElements()) {
         Reference childRef = originRefs.next();
         if (childRef.getParentReference() == parentReference) {
-          reference = childRef;
-          break;
-        }
-      }
-
-      return reference;
+          return childRef;
+        }
+      }
+
+      return null;
     }
 
     virtual protected Reference ResolveParentReference(IActionContext context, ref bool skipLocation) {
@@ -326,8 +294,8 @@
       return parentReference;
     }
 
-    private void SetDefaultTextResource(IActionUIDescriptorEx descriptor, ActionUIResource resource, String text) {
-      if (descriptor != null) {
+    private void SetDefaultTextResource(IActionUIDescriptorEx descriptor, String text, params ActionUIResource[] resources) {
+      foreach (ActionUIResource resource in resources) {
         String txt = descriptor.GetUIResourceText(resource);
 
         // Blank or whitespace-only text counts as unset; text the descriptor already has is never
@@ -338,8 +306,13 @@
       }
     }
 
-    private void SetDefaultImageResource(IActionUIDescriptorEx descriptor, ActionUIResource resource, Image image) {
-      if (descriptor != null) {
+    private void SetDefaultImageResource(IActionUIDescriptorEx descriptor, Image image, params ActionUIResource[] resources) {
+      // Without an image there is no default to offer, so the slots stay as they are.
+      if (image == null) {
+        return;
+      }
+
+      foreach (ActionUIResource resource in resources) {
         Image img = descriptor.GetUIResourceImage(resource);
 
         if (img == null) {
